While a submitted search runs, its tree node shows only a percentage, so a user cannot tell whether the search needs another minute or several hours. The node should also show roughly how much time is left, once enough progress has been seen to judge it, and should offer that figure to bindings with change notices. The figure must suit searches picked up part-way through, start afresh when the priority changes or the percentage drops back, and disappear once the search finishes. Until a figure is available, the label should read exactly as it does today.

The progress handler turns each update into a label by formatting args.TaskPercentageComplete into Purifier.TXT_SEARCH_PROGRESS and assigning the result to this[0], then queues a refresh of the search results tree. Nothing about time is kept. Two searches at 40 percent look identical even if one got there in a minute and the other took a day, and the user has to watch the tree and do the arithmetic by hand.

The ingredients for an estimate already pass through this handler: a percentage arrives with each update, and the node can measure the time between updates itself. So the feature belongs in this node and needs nothing new from the progress pump. A straight-line projection is enough: time observed, multiplied by the percentage still to go, divided by the percentage gained in that time.

The main decision is where to start the clock. The tempting choice is the moment the node is constructed, assuming zero percent at that point. That is wrong for a search the node joins late, and the header says progress may be attached only once a Worker publishes its ProgressJobId. If such a search first reports 60 percent a second after the node appears, a clock based on construction would credit it with 60 percent per second. I therefore take the first update as the baseline and project only from progress gained after it.

Numbers make this concrete. Suppose the first update says 60 and another says 62 twenty seconds later. Today the label is the percentage text with 60 and then with 62. With the new code the first label is unchanged, because there is no gain yet. The second has a gain of 2 over 20 seconds with 38 to go, which gives 380 seconds, and the label becomes the same percentage text followed by " (~7 min)".

A search seen from the start works the same way. With a first update at 0 and another at 25 after 62 seconds, the projection is 62 times 75 divided by 25, or 186 seconds, which rounds up to " (~4 min)". Near the end, 97 percent after 100 seconds leaves about three seconds, shown as " (~10 s)".

Very early figures would be noise, so I require a gain of at least two percentage points and at least five seconds of observation before offering anything. Below either threshold the estimate is null and the suffix is an empty string, so the label is exactly what it is now. The gain threshold also rules out division by zero and limits the multiplier to fifty. At 100 percent or above there is nothing left to project, so the estimate is null there too.

The projection assumes a steady rate, and two events break that assumption. One is a change of priority, whose whole purpose is to give the search more or fewer resources. MascotSearchManager assigns Priority on the node, so the setter is a natural place to discard the old measurement. It does so inside the existing inequality check, so assigning the same priority again keeps a good estimate alive.

The other event is the percentage going backwards, which could happen if a task reports in stages. Comparing with the baseline alone would miss a run that starts at 0, reaches 80 and falls back to 0, because 0 is not below 0. I compare with the previous update instead. A fall from 80 to 5 starts a new clock with 5 as its baseline, and the label goes back to the plain percentage until progress builds up again.

Finishing needs care as well. The comment in the IsFinished setter says the refresh is skipped for independent multifile managers, so I cannot rely on the relabelling there to remove the suffix. A completed node could otherwise go on claiming ten seconds left. The handler therefore keeps the plain percentage text, and discarding the measurement puts that text back whenever an estimate was on display. I do this straight after completed_ is assigned, so any later relabelling still has the last word. The same step clears an outdated figure from the label when the priority changes.

For bindings I add a public read-only property, EstimatedTimeRemaining, as a nullable TimeSpan. It follows ProgressId in returning null once the search is finished, so a late update cannot bring a figure back. Its private setter raises the change notice only when the value differs, as the other setters here do. The value is the estimate as of the latest update; it does not count down between updates, since that would need a timer for every node and imply precision the projection lacks.

Threading matters because the label is set on the pump's calling thread, while Priority and IsFinished are probably set from elsewhere. The clock, its baseline and the nullable estimate are read and written under one small lock, since a nullable TimeSpan is not written atomically. The change notice and the label assignment stay outside the lock, so no subscriber runs while it is held. I use a Stopwatch rather than wall-clock time, so adjusting the system clock during a long search cannot distort the figure.

The wording deserves a thought, because the percentage text comes from a resource. Changing that resource's format would affect every other place that may use it, and an English phrase beside it would not be translated. I append only a tilde, a number and the unit symbols s, min and h. Values are rounded up, to ten seconds for up to fifty seconds and to whole minutes beyond that, so the label does not flicker with every small change. An hour or more reads like " (~1 h 05 min)".

I convert the percentage with Convert.ToDouble for the arithmetic only, and still pass the original value to string.Format, so the percentage is rendered as before. The measurement sits inside the existing check that the application is a UIElement, which keeps that block's comment true: when it is not one, nothing is updated. The tree refresh is untouched and picks up the longer label. The header comment needs a few more words, because it describes what each update writes.

A test should pin down that the first update yields no estimate whatever its percentage, that a sufficient gain over a sufficient period does yield one, and that a drop in percentage, a real priority change and finishing each return the property to null. It should also check that finishing removes the suffix on a node that is not relabelled, and that assigning the current priority leaves the estimate alone. Time-based cases should assert ranges rather than exact values, since the clock is real.

@@ -2,8 +2,10 @@
  * Shows a search submitted from this application that may still be running. The node keeps its own
  * task id, progress id, completion, validity and priority, and overrides the base defaults with
  * them. Progress comes from the default progress pump, attached either directly by progress id or
- * once a Worker publishes its ProgressJobId. Each update rewrites the label with the percentage
- * and queues a tree refresh on the UI dispatcher. Setting IsFinished to true reloads the status,
+ * once a Worker publishes its ProgressJobId. Each update rewrites the label with the percentage,
+ * followed by an estimate of the time remaining when enough progress has been observed to make
+ * one, and queues a tree refresh on the UI dispatcher. The estimate starts afresh when the
+ * priority changes or the percentage drops. Setting IsFinished to true reloads the status,
  * the loaded search and the distiller search by task id, relabels the node, and may open the
  * result URL. Priority and SearchPriorityBeingSet raise change notices for the menu-check and
  * cursor properties that depend on them.
@@ -51,6 +53,39 @@
         /// </summary>
         private Boolean isValid_;
         private SearchPriority_e priority_;
+        /// <summary>
+        /// Percentage points that must be gained before the time remaining is estimated.
+        /// </summary>
+        private const double MIN_ESTIMATE_GAIN = 2.0;
+        /// <summary>
+        /// Time for which progress must be observed before the time remaining is estimated.
+        /// </summary>
+        private static readonly TimeSpan MIN_ESTIMATE_PERIOD = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards the estimate fields below. Progress arrives on the pump's thread, while the
+        /// priority and completion can be set from another one.
+        /// </summary>
+        private readonly object estimateLock_ = new object();
+        /// <summary>
+        /// Runs from the first update of the current measurement. Null until that update arrives.
+        /// </summary>
+        private System.Diagnostics.Stopwatch estimateTimer_;
+        /// <summary>
+        /// Percentage reported when estimateTimer_ was started.
+        /// </summary>
+        private double estimateStartPercentage_;
+        /// <summary>
+        /// Percentage reported by the latest update, used to notice a drop.
+        /// </summary>
+        private double estimateLastPercentage_;
+        /// <summary>
+        /// Backing field for EstimatedTimeRemaining.
+        /// </summary>
+        private TimeSpan? estimatedTimeRemaining_;
+        /// <summary>
+        /// The latest progress label without any estimate.
+        /// </summary>
+        private string progressLabel_;
         #endregion attributes
         #region properties
         /// <summary>
@@ -81,6 +116,9 @@
             set {
                 if(this.completed_ != value) {
                     completed_ = value;
+                    // Done before any relabelling, so that a node which is not relabelled below
+                    // does not keep showing an estimate.
+                    this.restartEstimate();
                     // Refreshing happens only on the change to true, and is skipped for
                     // independent multifile managers. The status is read from project 1's status
                     // list, and the loaded search and distiller search are read from the manager,
@@ -166,6 +204,8 @@
             set {
                 if(this.priority_ != value) {
                     this.priority_ = value;
+                    // The search is expected to run at a different speed from now on.
+                    this.restartEstimate();
 
                     // All five check properties are raised, so the menu drops the old check and
                     // shows the new one.
@@ -240,6 +280,27 @@
                 if(!IsFinished)
                     return this.progressId_;
                 return null;
+            }
+        }
+        /// <summary>
+        /// Estimated time until the search completes, as of the latest progress update. Null when
+        /// the search is finished or too little progress has been observed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                if(IsFinished)
+                    return null;
+                lock(this.estimateLock_) {
+                    return this.estimatedTimeRemaining_;
+                }
+            }
+            private set {
+                lock(this.estimateLock_) {
+                    if(this.estimatedTimeRemaining_ == value)
+                        return;
+                    this.estimatedTimeRemaining_ = value;
+                }
+                this.RaisePropertyChanged("EstimatedTimeRemaining");
             }
         }
         #endregion Properties
@@ -350,12 +411,69 @@
             // window's dispatcher at Render priority. If the application object is not a
             // UIElement, nothing is updated.
             if(this.parentWindow_ is System.Windows.UIElement) {
-                this[0] = string.Format(Purifier.TXT_SEARCH_PROGRESS, args.TaskPercentageComplete);
+                this.progressLabel_ = string.Format(Purifier.TXT_SEARCH_PROGRESS, args.TaskPercentageComplete);
+                this.EstimatedTimeRemaining = this.measureTimeRemaining(Convert.ToDouble(args.TaskPercentageComplete));
+                this[0] = this.progressLabel_ + formatEstimate(this.EstimatedTimeRemaining);
 
                 (this.parentWindow_ as System.Windows.UIElement).Dispatcher.BeginInvoke((Action)(() => {
                     this.parentWindow_.ExplorerTreesManager.SearchResultsTree.Refresh();
                 }), System.Windows.Threading.DispatcherPriority.Render);
             }
+        }
+
+        /// <summary>
+        /// Records a progress update and projects the time remaining from the speed seen since the
+        /// measurement began. Returns null while there is too little to go on.
+        /// </summary>
+        private TimeSpan? measureTimeRemaining(double percentage) {
+            lock(this.estimateLock_) {
+                // The first update is the baseline, because the search may already have been
+                // running before this node was attached to it. A drop starts a new measurement.
+                if(this.estimateTimer_ == null || percentage < this.estimateLastPercentage_) {
+                    this.estimateTimer_ = System.Diagnostics.Stopwatch.StartNew();
+                    this.estimateStartPercentage_ = percentage;
+                }
+                this.estimateLastPercentage_ = percentage;
+
+                double gain = percentage - this.estimateStartPercentage_;
+                TimeSpan elapsed = this.estimateTimer_.Elapsed;
+                if(percentage >= 100 || gain < MIN_ESTIMATE_GAIN || elapsed < MIN_ESTIMATE_PERIOD)
+                    return null;
+                return TimeSpan.FromSeconds(elapsed.TotalSeconds * (100 - percentage) / gain);
+            }
+        }
+
+        /// <summary>
+        /// Discards the current measurement. The next progress update begins a new one. If an
+        /// estimate was on display, the label goes back to the plain percentage.
+        /// </summary>
+        private void restartEstimate() {
+            Boolean wasShown;
+            lock(this.estimateLock_) {
+                this.estimateTimer_ = null;
+                wasShown = this.estimatedTimeRemaining_.HasValue;
+            }
+            this.EstimatedTimeRemaining = null;
+            if(wasShown)
+                this[0] = this.progressLabel_;
+        }
+
+        /// <summary>
+        /// Text appended to the progress label. It is empty without an estimate, and otherwise
+        /// uses only unit symbols, so it needs no translation.
+        /// </summary>
+        private static string formatEstimate(TimeSpan? remaining) {
+            if(!remaining.HasValue)
+                return string.Empty;
+
+            // Rounded up to ten seconds, or to whole minutes, so the label stays steady.
+            if(remaining.Value.TotalSeconds <= 50)
+                return string.Format(" (~{0} s)", (int)Math.Ceiling(remaining.Value.TotalSeconds / 10) * 10);
+
+            int minutes = (int)Math.Ceiling(remaining.Value.TotalMinutes);
+            if(minutes < 60)
+                return string.Format(" (~{0} min)", minutes);
+            return string.Format(" (~{0} h {1:00} min)", minutes / 60, minutes % 60);
         }
         #endregion PrivateMethods
 
